A formation can only hold as many soldiers as its chosen table has rows. Ask for one more and the constructor throws, so army size is capped by layout data rather than by design. Formations should accept any soldier count. Soldiers beyond the table should stand behind the laid-out ones, facing the same way, in the same arrangement and no closer to the block in front than the table's own tightest spacing. Armies that already fit must keep exactly the positions they have today. A table with no rows at all may go on failing as it does now.

The constructor turns a formation type into slots by walking the matching table and putting each row's fX and fZ into two lists, one of local offsets and one of world positions. The number of slots is therefore exactly the number of rows. The soldier count arrives separately as nPosInUse, and nothing ties the two together. The summary above the constructor admits as much: a count larger than the table makes the update loop index past the lists and throw.

Both the army and the preview army pass a count called nSoldires here and later ask GetPosG for a position per unit. So the limit is not a private detail of this class. Whoever tunes army sizes has to know how many rows each of the four tables holds, and a mistake shows up as an exception during construction, since the constructor itself runs the first update.

The simplest fix would be to clamp the count to the table size. That only moves the failure, because a caller asking for the position of unit number rows plus one would still index past the list. Giving every surplus unit the last slot avoids the exception but piles soldiers onto one point. Adding rows to the tables pushes the limit further out without removing it. The class needs real positions for the surplus, and it has to work them out itself.

Those positions should look like the formation they extend. I could lay out a plain grid with a fixed spacing, but the four types have their own tables, presumably because their shapes differ, and a grid tacked onto the back would ignore that. Repeating the table's own layout keeps the lateral offsets and the spacing the designers chose. Forward is positive z in local space, so behind means a smaller z, and each repeated block is the previous one shifted backwards by a constant amount.

The shift has to be the depth of the block, largest z minus smallest z, plus a gap; with the depth alone, the front of the copy would land level with the rear of the block it follows. For the gap I take the smallest distance between any two distinct slots in the table. The foremost slot of the copy then lies that gap behind the rearmost table slot, so apart from float rounding no copied slot is closer to the block in front than the table already allows. Measuring the step between rows instead would need a decision about what counts as a row, which breaks down if offsets are staggered.

Take an illustrative table of four slots at x and z of (-0.5, 0), (0.5, 0), (-0.5, -2) and (0.5, -2), with six soldiers. Today the lists hold indices 0 to 3 and the update fails on index 4. With the repeat, the smallest distance is 1, the depth is 2, and the shift is 3. Slot 4 becomes (-0.5, -3) and slot 5 becomes (0.5, -3), both directly behind the existing columns and one unit behind the rear row.

The same table with nine soldiers shows the chaining. Slots 4 to 7 form a second block, and slot 8 is built from slot 4, not slot 0, so it moves back another 3 to (-0.5, -6). Always copying from the slot one table length earlier means the code needs no block number, and the source is always in the list by the time it is read. With three soldiers the table is already large enough, the method returns before adding anything, and the lists are what they are now.

A few tables need care. With a single row there is no pair to measure, so I fall back to a gap of one unit, which puts the extra soldiers in a file behind the first. Slots that coincide exactly are ignored when measuring, since a zero gap would let the blocks touch; if every slot coincides the same fallback applies. Two slots that are merely very close will give a small gap, which I accept because the table itself asks for that spacing.

An empty table has no arrangement to repeat. Inventing one would hide what is most likely a data-loading fault, so I leave that case failing as it does today, and the constructor summary should say so. The rest of that summary also has to change, since its warning about exceeding the row count stops being true, while its remark about unused table slots keeping their local value still holds. The header comment gains a mention of the repeated layout.

Timing matters inside the constructor. The extra slots have to exist after the table has been read but before the first call to UpdateGloabalData, so the new step sits right after the type branches. From there the extra slots are ordinary entries in the local list, and turning or moving the army should carry them along without a special case. The pairwise distance check is quadratic in the table size, but it runs once per construction and only when the count exceeds the table.

Both lists must grow together, because a slot is addressed by the same index in each. Today that pairing is written out in all four table branches, and the repeated blocks would make a fifth copy. I would rather have one small method that adds a slot to both lists and use it everywhere, with the branches still reading their rows in the same order and passing the same values. That keeps existing positions identical, with y still at zero.

Tests should pin down that a count at or below the row count gives the same positions as before, that one soldier over gets a place directly behind slot 0, and that a count above twice the rows yields a third block evenly spaced from the second. A turned army is worth one case too: facing (1, 0, 0), the extra soldiers should trail towards negative x. What remains to be checked in the scene is how a deeper army looks next to the marker, which I leave where it is.

@@ -1,7 +1,8 @@
 /*
  * Places a set of soldier slots and one extra marker point in world space around an army position
  * and facing. The constructor copies the local x/z offsets from the table chosen by eFormationType
- * into two parallel lists. UpdateGloabalData then builds a translation-rotation matrix from the
+ * into two parallel lists, and repeats that layout behind itself when more slots are in use than
+ * the table has rows. UpdateGloabalData then builds a translation-rotation matrix from the
  * army state and rewrites the first m_nPosInUse world positions. SetArmyPosAndDir repeats this
  * whenever the army moves or turns.
  */
@@ -18,8 +19,10 @@
         FT_CESHI
     }
     /// <summary>
-    /// nPosInUse must not exceed the chosen table's row count, or the update loop indexes past the
-    /// lists and throws. Slots at or beyond it keep their unrotated local value in the world list.
+    /// nPosInUse may exceed the chosen table's row count: the slots past the last row repeat the
+    /// table's layout in further blocks behind it. An empty table has nothing to repeat, so there
+    /// any nPosInUse above zero makes the update loop index past the lists and throw. Table slots
+    /// at or beyond nPosInUse keep their unrotated local value in the world list.
     /// </summary>
     public Formation(eFormationType eType, Vector3 vPos, Vector3 vDir, int nPosInUse)
     {
@@ -29,9 +32,7 @@
             foreach (var pair in CSVFormationQi.Instance().m_kItems)
 			{
 				CSVFormationQi.Item item = pair.Value as CSVFormationQi.Item;
-                Vector3 soldierPosL = new Vector3(item.fX,0,item.fZ);
-                m_lsSoldirePosL.Add(soldierPosL);
-                m_lsSoldirePosG.Add(soldierPosL);
+                AddSlot(item.fX, item.fZ);
             }
         }
         else if (eType == eFormationType.FT_QIANG)
@@ -39,9 +40,7 @@
             foreach (var pair in CSVFormationQiang.Instance().m_kItems)
             {
                 CSVFormationQiang.Item item = pair.Value as CSVFormationQiang.Item;
-                Vector3 soldierPosL = new Vector3(item.fX, 0, item.fZ);
-                m_lsSoldirePosL.Add(soldierPosL);
-                m_lsSoldirePosG.Add(soldierPosL);
+                AddSlot(item.fX, item.fZ);
             }
         }
         else if (eType == eFormationType.FT_GONG)
@@ -49,9 +48,7 @@
             foreach (var pair in CSVFormationGong.Instance().m_kItems)
             {
                 CSVFormationGong.Item item = pair.Value as CSVFormationGong.Item;
-                Vector3 soldierPosL = new Vector3(item.fX, 0, item.fZ);
-                m_lsSoldirePosL.Add(soldierPosL);
-                m_lsSoldirePosG.Add(soldierPosL);
+                AddSlot(item.fX, item.fZ);
             }
         }
         else if (eType == eFormationType.FT_CESHI)
@@ -59,11 +56,10 @@
             foreach (var pair in CSVFormationCeshi.Instance().m_kItems)
             {
                 CSVFormationCeshi.Item item = pair.Value as CSVFormationCeshi.Item;
-                Vector3 soldierPosL = new Vector3(item.fX, 0, item.fZ);
-                m_lsSoldirePosL.Add(soldierPosL);
-                m_lsSoldirePosG.Add(soldierPosL);
+                AddSlot(item.fX, item.fZ);
             }
         }
+        AddRearSlots();
         m_kArmyPosG = vPos;
         m_kArmyDirG = vDir;
         UpdateGloabalData();
@@ -92,6 +88,56 @@
         UpdateGloabalData();
     }
 
+    // Gap between repeated blocks when the table has no two distinct slots to measure.
+    const float DEFAULT_SLOT_GAP = 1.0f;
+
+    // A slot has the same index in the local and the world list, so it always goes into both.
+    void AddSlot(float fX, float fZ)
+    {
+        Vector3 soldierPosL = new Vector3(fX, 0, fZ);
+        m_lsSoldirePosL.Add(soldierPosL);
+        m_lsSoldirePosG.Add(soldierPosL);
+    }
+
+    // Repeats the table's layout towards negative z until every position in use has a slot. Blocks
+    // are set apart by the smallest distance between two distinct table slots.
+    void AddRearSlots()
+    {
+        int nTableCount = m_lsSoldirePosL.Count;
+        if (nTableCount == 0 || m_nPosInUse <= nTableCount)
+        {
+            return;
+        }
+        float fMinZ = m_lsSoldirePosL[0].z;
+        float fMaxZ = fMinZ;
+        float fGap = float.MaxValue;
+        for (int i = 0; i < nTableCount; i++)
+        {
+            Vector3 kPos = m_lsSoldirePosL[i];
+            fMinZ = Mathf.Min(fMinZ, kPos.z);
+            fMaxZ = Mathf.Max(fMaxZ, kPos.z);
+            for (int j = i + 1; j < nTableCount; j++)
+            {
+                float fDistance = Vector3.Distance(kPos, m_lsSoldirePosL[j]);
+                if (fDistance > 0.0f)
+                {
+                    fGap = Mathf.Min(fGap, fDistance);
+                }
+            }
+        }
+        if (fGap == float.MaxValue)
+        {
+            fGap = DEFAULT_SLOT_GAP;
+        }
+        float fBlockShift = fMaxZ - fMinZ + fGap;
+        for (int i = nTableCount; i < m_nPosInUse; i++)
+        {
+            // The source is one block further forward, so the shift adds up from block to block.
+            Vector3 kSource = m_lsSoldirePosL[i - nTableCount];
+            AddSlot(kSource.x, kSource.z - fBlockShift);
+        }
+    }
+
     void UpdateGloabalData()
     {
         // Vector3.Angle is unsigned (0 to 180), so the sign of x picks the turn side: direction
